The list of employees for holiday calendar publishing marks someone as published if they hold a calendar for any year, so a person done last year looks done this year too. Publishing also always replaces whatever calendar an employee already has for the chosen year, and never says how many people it reached. Let callers optionally ask for the list by year, including which calendar each employee has for it, and optionally publish so that employees already holding a calendar for the year keep it. Report how many were published and how many kept. Existing calls must behave as now.

Publishing is a per-year act: PublishCalenderForEmployees takes pYear, and the first thing it does for an employee is delete from EmpHolidayCalendar by emp_code and yr. The list that feeds it does not think in years. Both CASE columns in PublishCalEmpFill test only that some EmpHolidayCalendar row exists with the employee's emp_code, so the flag means "published at some time", not "published for the year I am about to publish".

The effect grows with time. Take employee 101 with a single row, for 2023, while somebody prepares 2024. Under the present lines IsHolidayCalOpenValue is Yes and IsHolidayCalOpen is 1, exactly as for employee 102, who really does have a 2024 row. Once everyone has been published once, the flag is Yes for everybody and tells nothing about the work that remains.

The second half of the problem is on the publishing side. The loop goes through every code in pEmpIds and issues the DELETE for the year without looking at what is there. If 102 was deliberately given a different calendar for 2024 and is selected along with a large group, that choice is replaced by the value in EmpCalendar. With a list that cannot show the year's state, the user has little chance of noticing beforehand.

I want both halves to be options on the existing methods. The publishing page calls PublishCalEmpFill with three arguments and PublishCalenderForEmployees with three, so trailing optional parameters keep those calls compiling as they stand. A year of 0 means no year is asked for, and the keep flag defaults to false. Separate methods would duplicate the employee query and the publishing loop for a small difference in each.

For the list, I build the shared FROM and WHERE text of the subquery once and add the yr condition only when pYear is above 0. Without a year, the two CASE columns come out with the same text as today. The year goes into the SQL directly instead of as a parameter: it is an int, and SetEmployeeStatus is handed the same data source and probably adds select parameters of its own, so a positional marker placed earlier in the statement could upset their order.

Knowing that a calendar exists for the year is only half an answer, because the next question is which one. The list already returns empinfo.EmpCalendar, but that is a single value per employee and cannot say what each year holds. So when a year is given I also select YearEmpCalendar from the matching row. MAX keeps the scalar subquery legal even if stray duplicate rows exist for an employee and year. The column is absent without a year, so a grid bound to today's columns sees no difference.

With these lines and pYear 2024, employee 101 comes out as No and 0 with a null YearEmpCalendar, while 102 comes out as Yes and 1 with the name of the 2024 calendar. Calling without a year still gives Yes and 1 for both, which is what the current page gets.

For publishing, I read the codes that already have a row for the year once, before BeginTrans, and skip those codes at the top of the loop. Skipping there matters: nothing the loop does for an employee may run for someone who keeps a calendar, not just the delete. Reading beforehand also avoids running a select through ExecDataSet while a transaction is open, which an OleDb command may refuse unless it is enlisted. The price is a small window in which another user could publish between the read and the transaction; I accept that for an interactive page.

The Table helper looks like the natural way to do that read, but it is the wrong one here. On an exception it stores the error in ex and returns an empty table. For a drop-down that is harmless; here an empty result would mean "nobody is published", and the keep option would then overwrite precisely the calendars it promises to protect. So the new read lets exceptions through and throws when no table comes back, which sends control to the catch in PublishCalenderForEmployees before any delete has run. That ExecDataSet itself throws on a failed query, and does not return an empty table, still has to be checked.

The counts follow the way HolidaysCount already works: properties set by the method that computes them. I reset PublishedCount and KeptCount to 0 on entry and assign them only after CommitTrans, so a failed run cannot leave figures that suggest success. They come from sets of codes, not a running counter, because pEmpIds is free text: "101,101," publishes to one employee and should report one. In that case the loop still processes the code twice, as it does now.

A concrete run: EmpCalendar is "Main", pEmpIds is "101,102,", pYear is 2024, and only 102 has a 2024 row, naming "North". Today the year's row is deleted for both employees and both are published anew, so 102 loses "North", and nothing reports a number. With the keep flag, 101 gets "Main", 102 is left untouched, PublishedCount is 1 and KeptCount is 1. Without the flag the outcome for the employees is today's, with PublishedCount 2 and KeptCount 0.

Tests should pin the list for an employee published only in another year, with and without pYear, and check that YearEmpCalendar appears only with a year. On publishing, they should cover the mixed selection above, a selection where everyone is kept, a repeated code, and a failing read with the keep flag on, where no row may change and both counts stay 0. The pages need no change to keep working; offering the year and the keep choice to users is a separate step on their side.

@@ -3,6 +3,7 @@
 // else optional); an employee's calendar for a year is published into EmpHolidayCalendar (emp_code, yr,
 // EmpCalendar, PublishedBy, PublishedOn) and named in empinfo.EmpCalendar.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Text;
@@ -24,6 +25,10 @@
         public string EmpCalendar { get; set; }
         /// <summary>The holidays GetHolidaysCountForCalenderInYear counted.</summary>
         public int HolidaysCount { get; set; }
+        /// <summary>The employees the last PublishCalenderForEmployees gave the calendar to; 0 when it failed.</summary>
+        public int PublishedCount { get; private set; }
+        /// <summary>The employees the last PublishCalenderForEmployees left with the calendar they had for the year; 0 when it failed.</summary>
+        public int KeptCount { get; private set; }
 
         public Holidays(string mProvider)
         {
@@ -58,16 +63,21 @@
         /// <summary>
         /// The employees for publishing (code, name, ticket code, grade, branch, department, e-mail, whether a
         /// calendar is published for them, its calendar and optional calendar), by the filter text and status.
+        /// With pYear above 0 only a calendar published for that year counts as published, and the further
+        /// column YearEmpCalendar names it; without pYear a calendar published for any year counts.
         /// </summary>
-        public void PublishCalEmpFill(ref SqlDataSource pSqlDataSource, string pFilter, string pEmpStatus)
+        public void PublishCalEmpFill(ref SqlDataSource pSqlDataSource, string pFilter, string pEmpStatus, int pYear = 0)
         {
             try
             {
                 sb = new StringBuilder();
                 pSqlDataSource.SelectParameters.Clear();
                 sb.Append(" SELECT empinfo.emp_code, empinfo.emp_name, empinfo.emp_t_code, empinfo.gr_code, empinfo.br_code, empinfo.dept, empinfo.email, ");
-                sb.Append(" CASE WHEN EXISTS (SELECT 1 FROM EmpHolidayCalendar WHERE EmpHolidayCalendar.emp_code = empinfo.emp_code) THEN 'Yes' ELSE 'No' END AS IsHolidayCalOpenValue, ");
-                sb.Append(" CASE WHEN EXISTS (SELECT 1 FROM EmpHolidayCalendar WHERE EmpHolidayCalendar.emp_code = empinfo.emp_code) THEN 1 ELSE 0 END AS IsHolidayCalOpen, ");
+                string published = "FROM EmpHolidayCalendar WHERE EmpHolidayCalendar.emp_code = empinfo.emp_code";
+                if (pYear > 0) published += " AND EmpHolidayCalendar.yr = " + pYear;
+                sb.Append(" CASE WHEN EXISTS (SELECT 1 " + published + ") THEN 'Yes' ELSE 'No' END AS IsHolidayCalOpenValue, ");
+                sb.Append(" CASE WHEN EXISTS (SELECT 1 " + published + ") THEN 1 ELSE 0 END AS IsHolidayCalOpen, ");
+                if (pYear > 0) sb.Append(" (SELECT MAX(EmpHolidayCalendar.EmpCalendar) " + published + ") AS YearEmpCalendar, ");
                 sb.Append(" empinfo.EmpCalendar, empinfo.EmpOptCalendar FROM empinfo WHERE 1=1 ");
                 GlobalFunctions.SetEmployeeStatus(ref pSqlDataSource, ref sb, pEmpStatus);
                 sb.Append(pFilter ?? "");
@@ -83,16 +93,33 @@
             }
         }
 
-        /// <summary>Publishes EmpCalendar for the year to the employees listed ("code," each), by the employee pPublishedBy.</summary>
-        public void PublishCalenderForEmployees(string pEmpIds, int pYear, int pPublishedBy)
+        /// <summary>
+        /// Publishes EmpCalendar for the year to the employees listed ("code," each), by the employee pPublishedBy.
+        /// With pKeepPublished the employees who have a calendar for the year already keep it, else it is replaced.
+        /// Sets PublishedCount and KeptCount.
+        /// </summary>
+        public void PublishCalenderForEmployees(string pEmpIds, int pYear, int pPublishedBy, bool pKeepPublished = false)
         {
+            HashSet<int> given = new HashSet<int>();
+            HashSet<int> kept = new HashSet<int>();
+            PublishedCount = 0;
+            KeptCount = 0;
             try
             {
+                // Read before the transaction begins: a failed read must stop the publishing.
+                HashSet<int> published = pKeepPublished ? PublishedEmployees(pYear) : new HashSet<int>();
                 objDB.BeginTrans();
                 WebConnection.SpineGlobal.GetCommand(ref mCmd1);
                 foreach (string id in Convert.ToString(pEmpIds).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
                 {
                     int empCode = Convert.ToInt32(id.Trim());
+                    if (published.Contains(empCode))
+                    {
+                        kept.Add(empCode);
+                        continue;
+                    }
+                    given.Add(empCode);
+
                     mCmd1.Parameters.Clear();
                     mCmd1.CommandText = " DELETE FROM EmpHolidayCalendar WHERE emp_code = ? AND yr = ? ";
                     mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = empCode;
@@ -115,6 +142,8 @@
                     objDB.ExecTrans(mCmd1.CommandText, mCmd1.Parameters);
                 }
                 objDB.CommitTrans();
+                PublishedCount = given.Count;
+                KeptCount = kept.Count;
             }
             catch (Exception ex)
             {
@@ -140,5 +169,27 @@
                 return new DataTable();
             }
         }
+
+        /// <summary>
+        /// The codes of the employees who have a calendar published for the year. Unlike Table it lets an error
+        /// through: an empty answer would read as nobody published.
+        /// </summary>
+        private HashSet<int> PublishedEmployees(int pYear)
+        {
+            WebConnection.SpineGlobal.GetCommand(ref mCmd1);
+            mCmd1.Parameters.Clear();
+            mCmd1.CommandText = " SELECT DISTINCT emp_code FROM EmpHolidayCalendar WHERE yr = ? ";
+            mCmd1.Parameters.Add("@yr", OleDbType.Integer).Value = pYear;
+            DataSet ds = objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+            if (ds == null || ds.Tables.Count == 0)
+                throw new InvalidOperationException("The calendars published for the year could not be read.");
+
+            HashSet<int> codes = new HashSet<int>();
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                if (row["emp_code"] != DBNull.Value) codes.Add(Convert.ToInt32(row["emp_code"]));
+            }
+            return codes;
+        }
     }
 }
